When the guide panel shows a step with a cut-out and is then shown again for a step without one, the cut-out's backdrop pieces stay on screen over the full backdrop. A step without a cut-out should show only the single full backdrop, so the screen darkens evenly.

Show switches on backPanel[1] to backPanel[3], and backPanel[4] where it exists, only when idt.isThrough is true. The branch without a hole carries a comment about closing the effect, yet all it does is stretch backPanel[0] to x by y and move it to the corner. Nothing there switches the other pieces off, so whatever an earlier call activated remains. GameData fetches the IdtManager from IdtPanel and calls Show on it, so a panel that outlives a step probably gets shown again for the next one.

Take the example in the layout comment, a hole at (-200,-50) sized 400 by 100, followed by a step with isThrough false. Today panel 1 is still active at 1199 by 549, panel 2 at 799 by 451, panel 3 at 400 by 351, and an existing backPanel[4] still fills the old gap, all on top of the stretched panel 0. If the sprites are translucent, which is probable, those areas come out darker than the rest. With the new lines the second call deactivates all four and only panel 0 remains.

I prefer to set the state of these pieces once, from idt.isThrough, before the branch. Adding matching SetActive(false) calls to the other branch would also work, but then two lists of indices have to agree, and the optional fifth piece needs its length and null check twice. The loop stops at index 4, because that is the last piece this layout sizes, and also at the array length, since the fifth one is optional. The test setup builds only four. Positioning of backPanel[4] keeps its own check, because it still indexes the array directly.

On a first showing with a hole, the same pieces end up active as before; backPanel[4] is merely switched on before it is sized, within the same call. Pieces left active in the prefab are now also hidden for a step without a hole, which is the intended look. A test should show a hole step and then a plain one on the same instance, checking that panels 1 to 3 are inactive, then repeat with five panels, and finally go back to a hole step to confirm they return.

@@ -58,13 +58,19 @@
         obj[0].transform.localPosition = idtItem.winVec;
         obj[1].transform.localPosition = idtItem.arrowsVec;
 
+        // Panels 1 to 4 only belong to the hole layout. Set them on every Show, so that a step
+        // without a hole does not keep the pieces of an earlier step. Panel 4 is optional.
+        for (int i = 1; i <= 4 && i < backPanel.Length; i++)
+        {
+            if (backPanel[i] != null)
+            {
+                backPanel[i].gameObject.SetActive(idt.isThrough);
+            }
+        }
+
         //镂空效果，提层
         if (idt.isThrough)
         {
-            backPanel[1].gameObject.SetActive(true);
-            backPanel[2].gameObject.SetActive(true);
-            backPanel[3].gameObject.SetActive(true);
-
             // Example with the hole at (-200,-50) sized 400 by 100: panel 0 is 801 by 1000 at
             // (-1000,500), panel 1 is 1199 by 549 at (-199,500), panel 2 is 799 by 451 at
             // (201,-49), and panel 3 is 400 by 351 at (-199,-149). Read as top-left corners, these
@@ -82,15 +88,13 @@
 
             if (backPanel.Length >= 5 && backPanel[4] != null)
             {
-                backPanel[4].gameObject.SetActive(true);
-
                 backPanel[4].gameObject.transform.localScale = new Vector3(idtItem.throughWidth, idtItem.throughHeight);
                 backPanel[4].gameObject.transform.localPosition = new Vector3(backPanel[1].gameObject.transform.localPosition.x, backPanel[2].gameObject.transform.localPosition.y);
             }
         }
         else
         {
-            //不需要镂空效果关闭
+            //不需要镂空效果，其余面板已在上面关闭，只用一块背景铺满
             backPanel[0].gameObject.transform.localScale = new Vector3(x, y);
             backPanel[0].gameObject.transform.localPosition = new Vector3(-x / 2, y / 2);
         }
